The reverse-geocode confidence calculation uses a fixed falloff: the inverse distance factor always uses a power of 2, whichever form of the calculation is called. A site with sparse rural addresses may want distant candidates to keep more of the confidence, while a dense town may want the nearest one to stand out more. Let callers choose how steeply confidence falls with distance, for both the positional and the id-keyed calculation. Calls that make no choice must return exactly the percentages they return today. A falloff that is zero, negative, NaN or infinite should be refused with an argument exception.

Both forms of CalculateConfidences compute the same inverse distance factor, IDF = 1/(1+d/R)^2, where d is the candidate's distance and R is the maximum search radius. The 2 is a literal inside the Math.Pow call, once in the list version and once in the dictionary version. The radius is the only thing a caller can vary, so it is the only way to influence how quickly confidence drops away from the queried point.

The radius is a poor substitute for a falloff setting. It says how far to search, and a caller who inflates it only to flatten the confidences passes a number that no longer describes the search. The shape of the curve is a separate decision. The header says the squared factors are scaled to add up to 100, so with the present exponent the weight really falls with the fourth power of (1+d/R). That is fairly steep, and it suits some address densities better than others.

The documented example shows the effect. With R = 100 and distances 0 and 100, the factors are 1 and 0.25, the squares are 1 and 0.0625, and the results are 94.12 and 5.88. Those are the only figures available today for that pair and radius. With an exponent of 1 the factors become 1 and 0.5, the squares 1 and 0.25, and the results 80 and 20. With an exponent of 3 the second factor is 0.125, its square is 0.015625, and the split is about 98.46 to 1.54. So the exponent moves the balance in both directions while the search radius keeps its meaning.

I want the exponent as a third argument on an additional overload of each form, with the present two-argument methods kept and forwarding a default of 2. A C# optional parameter would look shorter, but it changes the signature of a public method, and any assembly already compiled against the two-argument version would fail to find it until it is rebuilt. Overloads avoid that. TargetLogic already calls the dictionary form with two arguments, and that call keeps both its meaning and its result.

A settable static value on the class would also reach both calculations, but I reject it. It would make the result depend on who last changed it, and two searches running side by side could not use different falloffs. The methods take everything else they need as arguments, so the exponent belongs there as well. Nor do I want named presets such as steep or gentle, since they would only hide a number whose effect is easy to document.

The existing calculation moves under the three-argument signatures, and the two-argument versions become one-line calls. That way there is still one body per form, and the default path cannot drift from the configurable one. The default is a single private constant, so the list and dictionary forms cannot end up with different values. Math.Pow takes doubles, so the literal 2 is already converted to 2.0 today, and passing 2.0 through a parameter gives the same factor for every distance.

Some exponents make no sense here. A negative one turns the factor into a growing function of distance, so the farthest candidate would get the highest confidence. Zero makes every factor 1 and shares the confidence equally, which is no longer a statement about distance. NaN would spread into the results, and infinity does not describe a usable curve. I refuse all of these with ArgumentOutOfRangeException. The check runs before anything else in each three-argument method, so a bad value is reported even when there are no candidates to score.

I set no upper limit. A very large finite exponent can push Math.Pow to infinity and the factor to 0. If that happens to every candidate, the sum of the factors is 0 and the normalisation has nothing to divide by, so the percentages probably come out as NaN. Any cutoff would be arbitrary because the point where it happens depends on d/R, so the parameter's documentation warns about it instead. The zero-radius behaviour described beside the list calculation is a separate matter, and I leave it as it is.

Two comments need attention. The header speaks of both overloads, which stops being right once there are four, so it should describe the two forms and the exponent. The note beside the list calculation says a distance equal to the radius gives 0.25, which holds only for an exponent of 2, so it has to state the general value of 1/2^decay.

Tests should pin 94.12 and 5.88 for the two-argument calls, and equality between those calls and an explicit exponent of 2, in both forms. They should also pin 80 and 20 for an exponent of 1 with the same distances. The refused values 0, -1, NaN and infinity deserve a case each, including one with an empty input so that the position of the check is fixed too.

@@ -1,8 +1,9 @@
 /*
  * Turns reverse-geocode distances into confidence percentages and converts distances between
- * units. Both CalculateConfidences overloads weight each candidate by an inverse distance factor,
- * then scale the squared factors so the results add up to 100. One overload works on a list by
- * position and the other on a dictionary keyed by id. The ReadDistance overloads parse the
+ * units. The CalculateConfidences overloads weight each candidate by an inverse distance factor,
+ * then scale the squared factors so the results add up to 100. They work either on a list by
+ * position or on a dictionary keyed by id, and each form can also be given the exponent that sets
+ * how steeply the factor falls with distance. The ReadDistance overloads parse the
  * LH_REVERSEGEOCODE_DISTANCE column from a row as text. ConvertDistanceUnits goes through a table
  * of metre factors that is built on first use and cached in a static field.
  */
@@ -19,6 +20,23 @@
         /// Cache behind ConversionFactors; it stays null until that property is first read.
         /// </summary>
         private static Dictionary<DistanceUnits, double> _ConversionFactors = null;
+
+        /// <summary>
+        /// Exponent of the inverse distance factor when the caller does not supply one.
+        /// </summary>
+        private const double DefaultDistanceDecay = 2.0;
+
+        /// <summary>
+        /// Rejects exponents that would not make confidence fall as distance grows.
+        /// </summary>
+        private static void CheckDistanceDecay(double distanceDecay)
+        {
+            if (double.IsNaN(distanceDecay) || double.IsInfinity(distanceDecay) || distanceDecay <= 0)
+            {
+                throw new ArgumentOutOfRangeException("distanceDecay", distanceDecay, "The distance decay must be a finite number greater than zero");
+            }
+        }
+
         /// <summary>
         /// Returns one percentage per input distance, in the same order. IDF = 1/(1+d/R)^2, and
         /// since AvgIDF*n equals SumIDF, each est_v works out to IDF^2/SumIDF. The final value is
@@ -28,15 +46,30 @@
         /// </summary>
         public static List<double> CalculateConfidences(List<double> distances, double maximumSearchRadius)
         {
+            return CalculateConfidences(distances, maximumSearchRadius, DefaultDistanceDecay);
+        }
+
+        /// <summary>
+        /// As the overload without a decay, but with IDF = 1/(1+d/R)^distanceDecay. With R = 100,
+        /// distances 0 and 100 and a decay of 1, the results are 80 and 20.
+        /// </summary>
+        /// <param name="distances">The distance of each candidate</param>
+        /// <param name="maximumSearchRadius">The search radius, in the units of the distances</param>
+        /// <param name="distanceDecay">A finite number above zero; higher values favour the nearest
+        /// candidates more. Extremely large values can reduce every factor to 0 and give NaN.</param>
+        public static List<double> CalculateConfidences(List<double> distances, double maximumSearchRadius, double distanceDecay)
+        {
+            CheckDistanceDecay(distanceDecay);
             List<double> pcs = new List<double>();
             List<double> idfs = new List<double>();
             double  SumIDF = 0.0;
             for (int i = 0; i < distances.Count; i++)
             {
                 double distance = distances[i];
-                // A distance of 0 gives IDF 1 and a distance equal to the radius gives 0.25. A
-                // zero radius makes d/R infinite, or NaN when d is also 0.
-                double IDF = 1 / Math.Pow(((double)1 + (distance / maximumSearchRadius)), 2); 
+                // A distance of 0 gives IDF 1 and a distance equal to the radius gives
+                // 1/2^distanceDecay, which is 0.25 for the default decay of 2. A zero radius makes
+                // d/R infinite, or NaN when d is also 0.
+                double IDF = 1 / Math.Pow(((double)1 + (distance / maximumSearchRadius)), distanceDecay);
                 SumIDF = SumIDF + IDF;
                 idfs.Add(IDF);
             }
@@ -68,6 +101,18 @@
         /// </summary>
         public static Dictionary<string,double> CalculateConfidences(Dictionary<string,double> idDistance, double maximumSearchRadius)
         {
+            return CalculateConfidences(idDistance, maximumSearchRadius, DefaultDistanceDecay);
+        }
+
+        /// <summary>
+        /// Same calculation as the list overload that takes a decay, keyed by id.
+        /// </summary>
+        /// <param name="idDistance">The distance of each candidate by id</param>
+        /// <param name="maximumSearchRadius">The search radius, in the units of the distances</param>
+        /// <param name="distanceDecay">A finite number above zero, as in the list overload</param>
+        public static Dictionary<string,double> CalculateConfidences(Dictionary<string,double> idDistance, double maximumSearchRadius, double distanceDecay)
+        {
+            CheckDistanceDecay(distanceDecay);
             Dictionary<string, double> idfs = new Dictionary<string, double>();
             Dictionary<string,double> est_vs= new Dictionary<string,double> ();
             Dictionary<string,double> ests=new Dictionary<string,double>();
@@ -82,7 +127,7 @@
             {
                 uprn = kvp.Key;
                 distance = kvp.Value;
-                 IDF = 1 / Math.Pow(((double)1 + (distance / maximumSearchRadius)), 2); 
+                 IDF = 1 / Math.Pow(((double)1 + (distance / maximumSearchRadius)), distanceDecay);
                  SumIDF += IDF;
                  if (!idfs.ContainsKey(uprn))
                  {
